A run of the chef game gets repetitive. Each thrown kitchen object is picked independently of the earlier ones, so the same object can turn up several times in one run while others never appear. The stages that throw two or three objects also always use their launch positions in the same order, so a returning player knows where each one will come from. Within one run, every one of the seven kitchen objects should be thrown exactly once, and the position order in those two stages should vary. Throw counts, positions and timing must stay as they are.

The present SpawnObj picks its prefab with Random.Range(0, 7), and nothing there remembers what was thrown earlier. Every throw is a fresh roll over the same seven indexes. StartStage calls SpawnObj once in stages 1 and 2, twice in stage 3 and three times in stage 4, so a full run makes 1 + 1 + 2 + 3 = 7 throws. Seven throws and seven objects match exactly, yet independent rolls almost never use that match.

The odds are easy to work out. Seven independent draws from seven values are all different in 5040 out of 823543 cases, well under one percent. Even within stage 4 alone, three draws contain at least one repeat in 19 out of 49 cases. So a player nearly always sees duplicates, and nearly always misses at least one object completely.

The second source of sameness is the launch order. In StartStage, case 3 always shoots from -1 and then 1, and case 4 always from -1, 0 and 1. Those literals are written straight into the sequence of calls, so no run can differ. After one play, the player knows where the next object will come from, which takes something away from a game about reacting to throws.

For the objects I want a shuffled deck: put the indexes 0 to 6 in random order, take one per throw, and refill only when nothing is left. The obvious alternative is to keep the random roll and try again when the result has already been used. That needs a record of used indexes anyway, and towards the end of a run it would roll again and again to find the last free one. A deck gives the same result with a fixed amount of work.

I also considered only forbidding the same object twice in a row. It is smaller, but it still allows 2, 5, 2, 5, and it does not make sure that every object appears. Since one run has exactly as many throws as there are objects, the stronger rule costs hardly anything more.

For the positions, I keep the switch in StartStage but let it only fill a list: 0 for stages 1 and 2, then -1 and 1 for stage 3, then -1, 0 and 1 for stage 4. The list is shuffled and a single loop does the throwing. That also folds together the throw code that is currently repeated for each object. Drawing a random position for each throw would be shorter, but then two objects in one stage could share a position, and the stage would lose the spread it has now. Shuffling a fixed set keeps each position used exactly once.

The timing has to survive the move into a loop. Today every throw after the first is preceded by a wait of 1 second, the throw_repeat animation and another 0.8 seconds; the first throw follows the 2.1 second wait directly. The loop therefore does those waits only when i is above 0. The throw sound still plays just before SpawnObj and Shoot, and the final wait of 1 second with the stir animation still follows after the last throw.

Take an example run. Under the present lines the draws might be 2, 2, 5, 0, 5, 5, 1: object 5 comes three times, object 2 twice, and objects 3, 4 and 6 never. With the deck, suppose the shuffle leaves 4, 0, 6, 2, 5, 1, 3 in the list. I take from the end, so the throws are 3, 1, 5, 2, 6, 0 and 4, each index once. Taking from the end also means RemoveAt never has to move the remaining entries.

For stage 4, the present lines give -1, 0, 1 every time. In the new code the shuffle walks from the last entry down. If its first Random.Range(0, 3) returns 0, the entries -1 and 1 swap and the list becomes 1, 0, -1; if the next Random.Range(0, 2) returns 1, nothing moves, and the throws come from 1, 0 and -1. Stage 3 has two possible orders and stage 4 has six, the old one included. Stages 1 and 2 have a single entry, so the shuffle loop does not run at all and they still throw from 0.

The deck has to start fresh with each run. A player can restart partway through, and a deck left with three entries would otherwise serve the first three throws of the next run and then refill, which could bring an object back within that run. InitValues already resets the run's counters and the spawned list, so the empty deck belongs there. I do not fill it at that point, only on the first draw. The random seed is probably set later, when the scene is built, and filling on demand makes the shuffle use that seed, not whatever state came before.

If something ever draws more than seven times in one run, the deck refills with a new order and carries on, so SpawnObj always receives a valid index from 0 to 6. An object could then appear on both sides of that refill, but the current stage plan never gets there. A stage number outside 1 to 4 matches no case today and throws nothing; in the new code the list stays empty and the loop makes no pass, so that also holds.

ObjType is still set from the same iIndex, which now comes from the deck, so the slicing object should see the same range of values as before. Launch positions still go through SpawnObj's iPos argument with the same three values, and Shoot reads them back from GeneratedPos. How each value turns into an impulse is left alone.

For the rest of the program, TbSlicingObject reports each result through SplitSuccess and checks for the INPUT state, and the tests wait on states such as DISPLAY_NOTICE, INPUT and WAIT. None of that depends on which object comes or on the order of positions, and each stage throws the same number of objects, so the counting that ends a stage should not notice. One visible effect is that a given seed now leads to a different sequence than before, so any test that relied on a particular object from a particular seed would still have to be checked.

A test should play a whole run and collect the ObjType of each thrown object, expecting the seven values 0 to 6 with no repeat. It should then restart partway through a run and expect the same from the new one, which pins down the deck reset. For the order, it should check that stage 3 always uses the set -1 and 1 and stage 4 the set -1, 0 and 1, whatever the order, and that over several seeds more than one order occurs. Checking for one exact order would tie the test to the random generator for no benefit.

@@ -5,6 +5,8 @@
  * CheckSpawnObj freezes each object at a fixed line and opens INPUT. SplitSuccess counts results,
  * and when a stage's objects are all counted it shows Ready-Go. OnReadyGoEnd then starts the next
  * stage. After stage 4, EndGame turns the score into a win or loss and a mushroom count.
+ * The seven throws of a run use each kitchen object once, and stages 3 and 4 shuffle the order of
+ * their launch positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,8 @@
 
 	private List<GameObject> m_spawnedObjList;		// = go
 	private TbSlicingObject[] m_kitchenObjPrefabArry = new TbSlicingObject[7];
+	// Object types not thrown yet in this run. DrawObjType takes them from the end.
+	private List<int> m_objTypeDeck;				// = go
 
 	private GameObject m_goCamGamePos;				// = go
 	private GameObject m_goCamScorePos;				// = go
@@ -314,6 +318,8 @@
 		m_iCurStage = 1;
 		// A new list, rather than Clear, drops the references from the last run.
 		m_spawnedObjList = new List<GameObject>();
+		// The deck starts empty, so the first throw of every run shuffles all seven types again.
+		m_objTypeDeck = new List<int>();
 		m_iCutCount = 0;
 		m_iScore = 0;
 		m_iCutObj  = 0;
@@ -342,40 +348,36 @@
 		m_chef.SetAnimation("throw_start");
 		// The 2.1 second wait lets the throw animation play before the first object leaves.
 		yield return new WaitForSeconds(2.1f);
+		// Each stage has a fixed set of launch positions. Only their order is random.
+		List<int> throwPosList = new List<int>();
 		switch(m_iCurStage)
 		{
 				case 1:
 				case 2:
-					m_audioSrcArry[0].Play();
-					Shoot( SpawnObj(0) );
+					throwPosList.Add(0);
 					break;
 					
-				// In stages 3 and 4, each extra throw comes 1.8 seconds after the one before, from
-				// positions -1, 0 and 1.
 				case 3:
-					m_audioSrcArry[0].Play();
-					Shoot( SpawnObj(-1) );
-					yield return new WaitForSeconds(1f);
-					m_chef.SetAnimation("throw_repeat");
-					yield return new WaitForSeconds(0.8f);
-					m_audioSrcArry[0].Play();
-					Shoot( SpawnObj(1 ) );
+					throwPosList.AddRange(new int[] { -1, 1 });
 					break;
 					
 				case 4:
-					m_audioSrcArry[0].Play();
-					Shoot( SpawnObj(-1) );
-					yield return new WaitForSeconds(1f);
-					m_chef.SetAnimation("throw_repeat");
-					yield return new WaitForSeconds(0.8f);
-					m_audioSrcArry[0].Play();
-					Shoot( SpawnObj(0) );
-					yield return new WaitForSeconds(1f);
-					m_chef.SetAnimation("throw_repeat");
-					yield return new WaitForSeconds(0.8f);
-					m_audioSrcArry[0].Play();
-					Shoot( SpawnObj(1) );
-					break;
+					throwPosList.AddRange(new int[] { -1, 0, 1 });
+					break;
+		}
+		Shuffle(throwPosList);
+
+		for(int i = 0; i < throwPosList.Count; i ++)
+		{
+			// Each extra throw comes 1.8 seconds after the one before.
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(1f);
+				m_chef.SetAnimation("throw_repeat");
+				yield return new WaitForSeconds(0.8f);
+			}
+			m_audioSrcArry[0].Play();
+			Shoot( SpawnObj(throwPosList[i]) );
 		}
 		yield return new WaitForSeconds(1f);
 		m_chef.SetAnimation("stir");
@@ -418,11 +420,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the next object type, 0 to 6, off the deck. An empty deck is first refilled with all
+	/// seven types in a new random order, so one full deck throws every type exactly once.
+	/// </summary>
+	private int DrawObjType()
+	{
+		if(m_objTypeDeck.Count == 0)
+		{
+			for(int i = 0; i < 7; i ++)
+				m_objTypeDeck.Add(i);
+			Shuffle(m_objTypeDeck);
+		}
+
+		int iLast = m_objTypeDeck.Count - 1;
+		int iObjType = m_objTypeDeck[iLast];
+		m_objTypeDeck.RemoveAt(iLast);
+		return iObjType;
+	}
+
 	private GameObject SpawnObj(int iPos)
 	{
-		// The integer overload excludes the upper bound, so the index is 0 to 6 and also becomes
-		// ObjType.
-		int iIndex = Random.Range(0, 7);
+		// The index is 0 to 6 and also becomes ObjType.
+		int iIndex = DrawObjType();
 
 		GameObject goToSpawn = (GameObject)Instantiate(m_kitchenObjPrefabArry[iIndex].gameObject);
 
@@ -446,6 +466,18 @@
 		return goToSpawn;
 	}
 
+	private void Shuffle(List<int> list)
+	{
+		// The integer overload excludes the upper bound, so i + 1 lets an entry stay in place.
+		for(int i = list.Count - 1; i > 0; i --)
+		{
+			int iSwap = Random.Range(0, i + 1);
+			int iTemp = list[i];
+			list[i] = list[iSwap];
+			list[iSwap] = iTemp;
+		}
+	}
+
 	private void Shoot(GameObject go)
 	{
 		TbSlicingObject toShoot = go.GetComponent<TbSlicingObject>();
